The Preferences dialog takes the leagues folder only as typed text and says nothing about it. A mistyped path is stored without a word, and an emptied box silently becomes the root of the current drive. Let the user pick the folder with the standard folder picker. Also have the dialog say whether the folder in the box can be found, or what an empty box means, when it opens, after a pick and on leaving the box. This is information only: OK must still accept any text and store exactly what it stores today, and Cancel must still change nothing.

The leagues folder enters the dialog in one way: the constructor copies Globals.LeaguesFolder into TbxLeaguesFolder, and the user types over it. On OK the text is trimmed, given a trailing backslash unless it already ends in a backslash or a slash, and put into Globals. Nothing between those two steps looks at the disk, so the dialog has no opinion on whether the path leads anywhere.

That matters because, as the comment in BtnOK_Click says, the league paths are built by appending to this folder. One wrong letter makes every one of those paths wrong, and the user only learns of it later, away from the dialog where the mistake was made. A long path is also tedious to type when the platform has a picker for exactly this.

Take a typed "D:\Legues" where the real folder is "D:\Leagues". Today OK stores "D:\Legues\" and closes, with no hint. With the change OK still stores "D:\Legues\", but as soon as the focus leaves the box the dialog shows "Folder not found." in a dark red. If the user picks the folder instead, the box receives "D:\Leagues", the dialog shows "Folder found.", and OK stores "D:\Leagues\".

The empty box is the stranger case. Trimmed, it is an empty string, which ends in neither separator, so it becomes a lone backslash. On Windows that is the root of the current drive. A plain existence check would look at that backslash and cheerfully report the folder as found, which is true and misleading. So the empty case gets its own message, tested before the disk is consulted. A box holding only spaces goes the same way, because the test is made on trimmed text.

I consider refusing OK when the folder is missing, and decide against it. A folder on an unplugged or not yet connected drive is a legitimate setting, and a blocking message would change what callers get today. The existing tests set the text of TbxLeaguesFolder and answer the dialog with OK, and a message box in that path could stall them. An advisory label leaves both the result and the flow alone.

The message must describe the folder that would actually be stored, not the raw text. These can differ: "C:" on its own means the current directory of that drive, while the stored form "C:\" means its root. So I move the trimming and the separator rule out of BtnOK_Click into FolderFromBox, and both OK and the check call it. The rule itself stays word for word the same, including keeping a folder that ends in "/" as typed, so nothing stored changes.

When to check is the real design question. Checking on every TextChanged is the obvious choice, but Directory.Exists runs on the UI thread, and for a network path it can take seconds to give up. Doing that per keystroke would make the box unusable for the very paths where a check helps most. It would also flash "Folder not found." at someone halfway through typing a perfectly good path.

So typing only clears the message, since the old verdict no longer applies to the new text, and the check runs when the focus leaves the box. It also runs once in the constructor and once after a pick. The cost is that a dead network path can delay the opening of the dialog or the move out of the box once. I accept that over threads or a timer, which would bring ordering problems for a one-line hint.

The constructor needs an explicit call to ShowFolderState. Assigning the stored text raises TextChanged, which only clears the label, and the box has no focus to lose at that point. If the stored value is empty, the assignment does not even raise TextChanged. Calling the check directly after the assignment covers both, and the user sees straight away whether the folder in force is still there.

The picker is FolderBrowserDialog from the library the dialog is already built on, wrapped in a using block so it is released after each use. It starts at the current folder only when the box has text and that folder exists; otherwise it opens at its default place. The starting path goes through Path.GetFullPath, because a relative folder in the box would mean little to the picker. How precisely it preselects a path with a trailing separator probably varies by runtime, so that is worth a look by hand.

Picking only writes to the text box, never to Globals. That keeps the promise that Cancel leaves Globals untouched: a user can pick, change their mind and cancel the preferences, and no trace remains. Cancelling the picker itself leaves the text as it was. The new button has no DialogResult of its own, so clicking it does not close the dialog. A drive root picked as "D:\" already ends in a separator and is stored unchanged.

For the layout, the text box shrinks from 300 to 219 pixels wide, so it ends at 369 and leaves room for a 75 pixel button from 375 to 450, the same right edge as before. The message sits below the button, tall enough for two lines, because the empty-box text is too long for one. Its position relative to the controls beneath the box should be checked by eye on a scaled display.

The tab order also deserves care. The box has index 6, and the button belongs directly after it. Giving the button the same index and adding it to Controls after the box does that, since Windows Forms settles equal indexes by the order of the collection. Renumbering everything after it would give the same order with more disturbance. A short comment records why the two are equal, so nobody takes it for a slip.

Tests should pin the stored values first: "C:\Leagues" gives "C:\Leagues\", "C:/Leagues/" stays as it is, and an empty box gives a single backslash. Then, with an existing temporary folder in Globals, the message on opening should be "Folder found.", with a missing one "Folder not found.", and with an empty one the sentence about the drive's root. Changing the text should blank the message until the box is left. The picker is modal and belongs to the platform, so I leave it to a manual check.

@@ -2,8 +2,11 @@
  * Copies the preference values from Globals into the dialog's controls when it is built. It copies
  * them back only when OK is clicked, so Cancel leaves Globals as it was. The leagues folder is the
  * one value reshaped on the way back: it is made to end in a path separator.
+ * The dialog also says whether the folder in the box can be found. That only informs: OK takes any
+ * folder, and picking one with Browse changes the box, not Globals.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FootballClient
@@ -27,6 +30,8 @@
         private Label LblSeconds2;
         private Label LblLeaguesFolder;
         private TextBox TbxLeaguesFolder;
+        private Button BtnBrowse;
+        private Label LblFolderState;
         private CheckBox ChkToggleScorebar;
         private CheckBox ChkShowLogos;
         private Button BtnOK;
@@ -48,6 +53,8 @@
             ChkHoldDowns.Checked = Globals.UseHoldDowns;
             UpdDownsHold.Value = (decimal)Globals.DownsHold;
             TbxLeaguesFolder.Text = Globals.LeaguesFolder;
+            // Setting the text only clears the message, so the stored folder is checked here.
+            ShowFolderState();
             ChkToggleScorebar.Checked = Globals.ToggleScorebarOnOthersOn;
             ChkShowLogos.Checked = Globals.ShowLogos;
         }
@@ -66,6 +73,14 @@
             Globals.ToggleScorebarOnOthersOn = ChkToggleScorebar.Checked;
             Globals.ShowLogos = ChkShowLogos.Checked;
 
+            Globals.LeaguesFolder = FolderFromBox();
+        }
+
+        /// <summary>
+        /// The leagues folder in the form that OK stores.
+        /// </summary>
+        private string FolderFromBox()
+        {
             // The league paths are built by appending to this folder, so it ends with a separator.
             string strFolder = TbxLeaguesFolder.Text.Trim();
             // For example, "C:\Leagues" becomes "C:\Leagues\", a folder ending in "/" is kept as
@@ -74,7 +89,64 @@
             {
                 strFolder += "\\";
             }
-            Globals.LeaguesFolder = strFolder;
+            return strFolder;
+        }
+
+        /// <summary>
+        /// Says whether the folder in the box can be found, or what an empty box means.
+        /// </summary>
+        private void ShowFolderState()
+        {
+            LblFolderState.ForeColor = System.Drawing.Color.Firebrick;
+            // Tested first, because the "\" of an empty box would be reported as found.
+            if (TbxLeaguesFolder.Text.Trim().Length == 0)
+            {
+                LblFolderState.Text = "No folder given: the root of the current drive will be used.";
+            }
+            else if (Directory.Exists(FolderFromBox()))
+            {
+                LblFolderState.ForeColor = System.Drawing.SystemColors.ControlText;
+                LblFolderState.Text = "Folder found.";
+            }
+            else
+            {
+                LblFolderState.Text = "Folder not found.";
+            }
+        }
+
+        /// <summary>
+        /// Clears the message while typing. The folder is checked on leaving the box instead, since
+        /// looking for a network folder at every key could hold up the typing.
+        /// </summary>
+        private void TbxLeaguesFolder_TextChanged(object sender, EventArgs e)
+        {
+            LblFolderState.Text = "";
+        }
+
+        private void TbxLeaguesFolder_Leave(object sender, EventArgs e)
+        {
+            ShowFolderState();
+        }
+
+        /// <summary>
+        /// Lets the user pick the leagues folder, starting from the one in the box if it exists.
+        /// </summary>
+        private void BtnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.Description = "Choose the leagues folder";
+                string strStart = FolderFromBox();
+                if (TbxLeaguesFolder.Text.Trim().Length > 0 && Directory.Exists(strStart))
+                {
+                    dlgFolder.SelectedPath = Path.GetFullPath(strStart);
+                }
+                if (dlgFolder.ShowDialog(this) == DialogResult.OK)
+                {
+                    TbxLeaguesFolder.Text = dlgFolder.SelectedPath;
+                    ShowFolderState();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -91,6 +163,8 @@
             this.LblSeconds2 = new System.Windows.Forms.Label();
             this.LblLeaguesFolder = new System.Windows.Forms.Label();
             this.TbxLeaguesFolder = new System.Windows.Forms.TextBox();
+            this.BtnBrowse = new System.Windows.Forms.Button();
+            this.LblFolderState = new System.Windows.Forms.Label();
             this.ChkToggleScorebar = new System.Windows.Forms.CheckBox();
             this.ChkShowLogos = new System.Windows.Forms.CheckBox();
             this.BtnOK = new System.Windows.Forms.Button();
@@ -191,8 +265,26 @@
             // 
             this.TbxLeaguesFolder.Location = new System.Drawing.Point(150, 132);
             this.TbxLeaguesFolder.Name = "TbxLeaguesFolder";
-            this.TbxLeaguesFolder.Size = new System.Drawing.Size(300, 20);
+            this.TbxLeaguesFolder.Size = new System.Drawing.Size(219, 20);
             this.TbxLeaguesFolder.TabIndex = 6;
+            this.TbxLeaguesFolder.TextChanged += new System.EventHandler(this.TbxLeaguesFolder_TextChanged);
+            this.TbxLeaguesFolder.Leave += new System.EventHandler(this.TbxLeaguesFolder_Leave);
+            // 
+            // BtnBrowse
+            // 
+            // Has the box's TabIndex on purpose: it is added after the box, so it is next in order.
+            this.BtnBrowse.Location = new System.Drawing.Point(375, 131);
+            this.BtnBrowse.Name = "BtnBrowse";
+            this.BtnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.BtnBrowse.TabIndex = 6;
+            this.BtnBrowse.Text = "Browse...";
+            this.BtnBrowse.Click += new System.EventHandler(this.BtnBrowse_Click);
+            // 
+            // LblFolderState
+            // 
+            this.LblFolderState.Location = new System.Drawing.Point(268, 158);
+            this.LblFolderState.Name = "LblFolderState";
+            this.LblFolderState.Size = new System.Drawing.Size(182, 30);
             // 
             // ChkToggleScorebar
             // 
@@ -246,6 +338,8 @@
             this.Controls.Add(this.LblSeconds2);
             this.Controls.Add(this.LblLeaguesFolder);
             this.Controls.Add(this.TbxLeaguesFolder);
+            this.Controls.Add(this.BtnBrowse);
+            this.Controls.Add(this.LblFolderState);
             this.Controls.Add(this.ChkToggleScorebar);
             this.Controls.Add(this.ChkShowLogos);
             this.Controls.Add(this.BtnOK);
